When a delivery advice has a customer, the view model works out which dates of the month fall on that customer's delivery days and then throws the result away, so no calendar can mark them.

Make those dates available to the view and keep them current as the customer or month changes. A view should also be able to ask whether any given date is a delivery day for the customer, and which delivery day comes next on or after a date. Days of a previous customer must never show for the current one. Existing callers and the existing allowed-days list keep working as they do.

HighlightDays says in its summary that it highlights customer specified weekdays on a calendar, but it stops short of that. It loads the customer's enabled days, walks the month, and adds each matching date to _LstDay. That list is a local variable, and nothing reads it after the loop. The work is done on every call that reaches the lookup and the answer is lost when the method ends, so the fix is mostly about giving the result somewhere to live.

The first question is how the view should receive the dates. The method is async void and returns nothing to its caller, and I want to keep that signature, because the view model already calls HighlightDays(RequiredDatePicker) from more than one place. A returned list would change those calls and still leave the view without the data. A public property that the view can bind to fits better.

I choose an ObservableCollection of DateTime for that property, exposed as HighlightedDeliveryDates. The collection announces its own changes, so I do not depend on how the base class raises property notifications. The property has only a getter and a readonly field behind it, so a binding always holds the same instance. The field initialiser also means the collection exists before any constructor body runs, which matters if a constructor sets the required date.

The next problem is what happens between customers. At present _lstAllowDeliveryDays is replaced only when the loaded list is non-empty. If a customer with Monday and Thursday is followed by one with no enabled days, the old names stay in the list, and the loop picks out the first customer's dates. That does no harm while the result is discarded, but it becomes a visible mistake as soon as the dates reach a calendar.

I do not want to cure that by always overwriting _lstAllowDeliveryDays. It is a field of a large partial class, and other code probably reads it when a delivery date is checked, perhaps relying on whatever it held before. Instead I keep a separate list, _customerDeliveryWeekdays, filled only from the rows loaded for the current customer. An empty result gives an empty list, and the existing field is assigned exactly as it is now.

Clearing has to happen before the early exits. HighlightDays returns at once when the customer name is blank or while inventory is loading, and if the previous dates survived those returns, a blank customer would still show someone's delivery days. So the method begins by emptying both the weekday list and the published collection. The cost is that moving the required date within one month briefly empties the calendar until the load completes, which I accept in exchange for never showing wrong days.

Because there is an await in the middle, two calls can overlap. Suppose the customer changes twice quickly and the first lookup finishes last: without protection its dates would be added on top of the second customer's. Each call therefore takes a number from _highlightDaysRequest at the start and compares it after the load; if a later call has begun, the older one leaves without publishing. Calls that exit early take a number too, so clearing the customer also invalidates a lookup already under way. The comparison comes after the _lstAllowDeliveryDays assignment, so that field keeps its present timing.

Comparing customer names after the await would be the obvious alternative to a counter. It would miss two overlapping calls for the same customer with different months, where both would pass the check and the collection would end up holding dates from two months. The counter covers both cases with one integer.

A month's dates alone do not answer every question a date picker raises. Calendars usually show a few days of the neighbouring months, and a user who picks a day the customer does not accept wants to know which one to use. IsCustomerDeliveryDate answers by weekday, so it works for any month, and the loop uses it too, so the published dates and the single-date answer cannot disagree. GetNextCustomerDeliveryDate looks at the given date and the six after it, which covers each weekday once, and returns null if none matches.

Take a customer with Monday and Thursday enabled and a currentDate of Wednesday 18 June 2025. The present lines collect 2, 5, 9, 12, 16, 19, 23, 26 and 30 June in _LstDay and then drop them. With the new lines the same nine dates stand in HighlightedDeliveryDates. IsCustomerDeliveryDate gives false for the 18th and true for the 19th, and the next delivery day from the 18th is the 19th.

Now switch to a customer with no enabled days while the date stays the same. Today the weekday field still holds monday and thursday, and the loop selects the same nine dates for the wrong customer. Afterwards the collection is empty, every date answers false, and the next delivery day is null. For a Thursday-only customer asked from Friday 27 June 2025, the answer is 3 July, which shows why the search works on weekdays and not on the published month.

Some details follow from existing choices. Weekday names are compared in lower case, as now, so a stored name such as Monday matches DayOfWeek. GetNextCustomerDeliveryDate drops the time of day, so a picker value of 14:30 returns a plain date. I add no error handling around the load: a failure surfaces as it does today, and since the clearing happens first, it leaves nothing stale behind.

A bound ObservableCollection must be changed on the UI thread. The calls come from the required date and header changes, so they probably run there and resume there after the await, but that should be checked for any path that loads a document in the background. The view still has to bind to the collection, which belongs with the XAML and not here.

Tests should pin the nine June dates for the Monday and Thursday customer, an empty collection after switching to a customer without days or to a blank name, and _lstAllowDeliveryDays keeping its old content in the first of those. A test with two overlapping lookups, where the first completes last, should show only the second call's dates. The next-day lookup needs a date that is itself a delivery day, one that crosses the month end, and a customer with no days. The file's opening comment also changes, since it says the class merely collects these days.

@@ -6,7 +6,7 @@
  * assignment list. AdjustPreviousLocationQty and AdjustQtyOnRowDelete add assigned quantities back
  * into Avail, and PrepareBinForDAConversion rebuilds the assignments from stored delivery advice
  * bin lines. The same partial class also prints the delivery note after offering to record,
- * collects a customer's allowed delivery days for the month, and refreshes the receipt, CRM and
+ * publishes a customer's delivery dates for the month to the view, and refreshes the receipt, CRM and
  * upsell counters.
  */
 using System;
@@ -48,6 +48,30 @@
 {
     public partial class SalesViewModel : BaseViewModel, System.ComponentModel.IDataErrorInfo
     {
+        #region Delivery Days
+        /// <summary>
+        /// Lower-case weekday names enabled for the current customer. Unlike _lstAllowDeliveryDays
+        /// it never keeps the days of a previous customer.
+        /// </summary>
+        private List<string> _customerDeliveryWeekdays = new List<string>();
+
+        /// <summary>
+        /// Number of the latest HighlightDays call. A call whose number is no longer the latest
+        /// must not publish its dates.
+        /// </summary>
+        private int _highlightDaysRequest = 0;
+
+        private readonly ObservableCollection<DateTime> _highlightedDeliveryDates = new ObservableCollection<DateTime>();
+        /// <summary>
+        /// Dates of the month last passed to HighlightDays that fall on the customer's delivery
+        /// days, in ascending order. The instance never changes, so a calendar can bind to it once.
+        /// </summary>
+        public ObservableCollection<DateTime> HighlightedDeliveryDates
+        {
+            get { return _highlightedDeliveryDates; }
+        }
+        #endregion
+
         #region EventHandler
         /// <summary>
         /// Open Inventory Binlocation window
@@ -558,12 +582,20 @@
         }
 
         /// <summary>
-        /// Highlight customer specified weekdays on calendar
-        /// </summary>
-        /// <param name="currentDate"></param>
+        /// Highlight customer specified weekdays on calendar by publishing the matching dates of
+        /// the month in HighlightedDeliveryDates. The collection stays empty when there is no
+        /// customer, the customer has no enabled days, or the document is not a delivery advice.
+        /// </summary>
+        /// <param name="currentDate">Any date in the month to highlight</param>
         public async void HighlightDays(DateTime currentDate)
         {
-            // Nothing is done without a customer name or while inventory is loading.
+            // The dates shown so far may belong to another customer or month, so they are cleared
+            // before any of the exits below. Taking a new number also stops an earlier call that
+            // is still loading from publishing its dates afterwards.
+            int request = ++_highlightDaysRequest;
+            ClearDeliveryDays();
+
+            // Nothing is loaded without a customer name or while inventory is loading.
             if (string.IsNullOrWhiteSpace(this._customerName)) return;
             if (this.IsLoadingInv)
                 return;
@@ -576,20 +608,67 @@
                 if (_lst_CustomerTrdTms != null && _lst_CustomerTrdTms.Count > 0)
                     this._lstAllowDeliveryDays = _lst_CustomerTrdTms.Select(x => x.Day.ToLower()).ToList();
 
+                // A later call started while this one was loading; only the later one may publish.
+                if (request != _highlightDaysRequest)
+                    return;
+
+                // Always taken from the rows just loaded, so a customer without enabled days gets
+                // an empty list and no highlighted dates.
+                _customerDeliveryWeekdays = _lst_CustomerTrdTms.Select(x => x.Day.ToLower()).ToList();
+
                 // Walks every day of currentDate's month and keeps the dates whose lower-case
                 // weekday name is allowed. Example: with only "monday" allowed, a month with four
                 // Mondays yields four dates.
                 DateTime actualMonth = new DateTime(currentDate.Year, currentDate.Month, 1);
                 int days = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
-                List<DateTime> _LstDay = new List<DateTime>();
 
                 for (int i = 1; i <= days; i++)
                 {
                     var d = new DateTime(currentDate.Year, currentDate.Month, i);
-                    if (this._lstAllowDeliveryDays.Contains(d.DayOfWeek.ToString().ToLower()))
-                        _LstDay.Add(d);
-                }
-            }
+                    if (IsCustomerDeliveryDate(d))
+                        _highlightedDeliveryDates.Add(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the date falls on one of the current customer's delivery days. It works for any
+        /// month, and is false for every date until HighlightDays has loaded the customer's days.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsCustomerDeliveryDate(DateTime date)
+        {
+            return _customerDeliveryWeekdays.Contains(date.DayOfWeek.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// First delivery day of the current customer on or after the given date, without a time
+        /// of day. Returns null when no delivery days are loaded for the customer.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <returns></returns>
+        public DateTime? GetNextCustomerDeliveryDate(DateTime fromDate)
+        {
+            // Seven consecutive days cover every weekday once, also across a month end. Example:
+            // with only "thursday" enabled, Friday 27 June 2025 gives 3 July 2025.
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime d = fromDate.Date.AddDays(i);
+                if (IsCustomerDeliveryDate(d))
+                    return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the loaded weekdays together with the published dates, so the two never
+        /// describe different customers.
+        /// </summary>
+        private void ClearDeliveryDays()
+        {
+            _customerDeliveryWeekdays = new List<string>();
+            _highlightedDeliveryDates.Clear();
         }
 
         /// <summary>
